Writing an actuator only works for entries with one or two write frames. WriteEntry merges the new bits into Frames[1] and Frames[2] and sends those two, but any frame after Frames[2] is silently left stale and never sent. The whole write still reports on the reply to Frames[2]. A later frame shorter than Frames[1] also makes the merge throw out of WriteEntry. Actuators should be writable with any number of write frames. Every frame should get the merged data and be sent in order, with the same handshake between frames as today. The result should rest on the last frame's reply.

WriteEntry has two jobs. First it rebuilds the write frames from the latest values the adapter reported into Frames[0]. Then it sends them over the link while ReadLoop is paused. Both parts are written for exactly two write frames. The merge loop walks j from 2 up to Frames[1].Length. It computes the merged byte from current[j] and the new bits in Frames[1][j], stores it into Frames[1][j], and stores it into Frames[2][j] only when Frames.Length > 2. The send section sends Frames[1] unconditionally. Inside an if on Frames.Length > 2 it then repeats the whole sequence for Frames[2] by hand. Nothing ever looks at Frames[3] or beyond.

So an actuator described with three write frames, Frames[1] to Frames[3], gets Frames[1] and Frames[2] merged and sent. Frames[3] keeps whatever bytes it was built with and is never put on the wire. The result is still judged on the reply to the Frames[2] header command, so the caller sees success for a write that was only partly made. That is the gap I want to close. The data model already allows any number of frames, and the code just stops at index 2.

A second weakness sits in the same loop. The bound comes from Frames[1].Length, but the copy into Frames[2][j] is unguarded. If Frames[2] is shorter than Frames[1], the assignment throws IndexOutOfRangeException. The merge loop is outside the try, and it runs before isWriting is set. The exception leaves WriteEntry and ProcessItem, and probably reaches whatever drives ProcessItem, without any ReportResult call. Once I generalise the copy to every later frame, I have to decide what happens with frames of different lengths anyway. Writing only where the frame is long enough is the natural choice.

For the merge I keep the existing meaning exactly. The merged byte for position j is still computed once, from current[j] (or 0 past the end of Frames[0]) and the new bits in Frames[1][j]. Masking happens only when j-1 lies in [Offset, Offset+Length). Frames[1][j] is read as newBits before it is overwritten in the same iteration, so the order stays correct. An inner loop over k from 1 to Frames.Length - 1 then stores that byte into Frames[k][j] wherever Frames[k].Length > j. Frames[1] always satisfies that, because j is bounded by its length. Leading bytes 0 and 1 of every frame are untouched, so each frame keeps its own header bytes. For two and three frames of equal length, this gives the same bytes as before.

For the send side I considered adding a third hand-written copy, or a Frames.Length > 3 branch. The existing code already shows where that leads: the six-line "read until a line ends with string 496" wait is written out three times, and the drain-and-send sequence twice. Instead I move the per-frame work into one private method that does the following. It writes an empty line, drains two adapter responses while ignoring failures, and strips string 44 from the hex. It takes the header as three characters from index 1 and the data from index 4, sends string 1416 plus the header, writes the data, and waits. It returns the command reply. The wait becomes a second small method. It reads one line and then up to five more, stopping at the first line that ends with string 496. That is exactly the six reads of the unrolled code.

WriteEntry then loops k from 1 over the frames. Before every frame after the first, it writes string 1420 and waits, which is what the Frames[2] branch does today. reply is assigned from each frame in turn, so the last frame's reply is the one checked against string 484. With two frames this is Frames[2] as before. With one frame it is Frames[1] as before.

I keep the handshake order identical, because the adapter probably depends on it. For Frames[1] the sequence is: empty line, two drains, header command, data, wait. For each later frame it is: string 1420, wait, empty line, two drains, header command, data, wait. After the loop, the existing code writes string 1420 once more and clears isWriting. That happens outside the try, and I leave it alone.

Error handling stays in the existing try/catch. Any exception from any frame, including the Substring calls on a frame too short to hold a header, lands in the catch, which empties reply. The check against string 484 then reports failure. The difference with more frames is that earlier frames may already have been sent when a later one fails. I note that in the catch comment so nobody reads the failure report as "nothing was written".

Example one. An entry has four frames of six bytes each, and the write succeeds. Today Frames[1] and Frames[2] receive the merged bytes 2 to 5, Frames[3] keeps its old bytes, and only two header commands go out. The reported result follows the reply to the Frames[2] command. With the change, Frames[3] also receives bytes 2 to 5. Three header commands go out, separated by string 1420 and a wait. The result follows the reply to the Frames[3] command.

Example two. Frames[1] has six bytes and Frames[2] has four. Today the merge reaches j = 4 and Frames[2][4] throws IndexOutOfRangeException before isWriting is set, so no ReportResult is made. With the change, Frames[2] receives bytes 2 and 3, positions 4 and 5 are skipped, and both frames are sent as usual. This is the one change in outward behaviour besides the extra frames, and I state it in the task.

Other parts stay as they are. The guard on current.Length < 4 and the wait on IsBusy do not change. The trailing string 1420 and the 500 ms sleep before the success report do not change either. ParseResponseLine still requires at least two frames for an actuator, which matches the loop starting at Frames[1]. The file header's sentence about WriteEntry merging and sending an actuator's frames stays true. I also add a short summary on WriteEntry that states the frame order and which reply counts. I reword the comment on the result check so that it says the last frame's reply.

A test should pin down several things. With two frames, the bytes written to the link are unchanged: the same order of empty lines, header commands, data lines and string 1420. With three frames, the third frame's header and data appear after a second string 1420. The merged bytes land in every frame. A shorter later frame is filled only up to its own length. A failing reply on the last frame reports failure even when earlier frames were answered with string 484. A replayed line source feeding a fixed number of lines without the 496 ending should show exactly six reads per wait.

@@ -425,6 +425,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the new bits into every write frame, Frames[1] onwards, and sends them in that
+		/// order while ReadLoop is paused. The result rests on the reply of the last frame sent.
+		/// </summary>
 		private void WriteEntry(CommandEntry entry)
 		{
 			if (FeatureFlags.IsEnabled(544))
@@ -441,10 +445,12 @@
 				ReportResult(false, LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(416)), detail);
 				return;
 			}
-			// Rebuilds Frames[1] from the latest values in Frames[0]. Byte j is in the field
-			// when j-1 lies in [Start, Start+Length). There, bits set in the mask are cleared and
-			// the new bits ORed in. With mask "0F", current 0x5A and new 0x03: 0x5A & 0xF0 | 0x03
-			// = 0x53. Other bytes keep their current value, or 0 past its end.
+			// Rebuilds every write frame, Frames[1] onwards, from the latest values in Frames[0]
+			// and the new bits in Frames[1]. Byte j is in the field when j-1 lies in
+			// [Start, Start+Length). There, bits set in the mask are cleared and the new bits
+			// ORed in. With mask "0F", current 0x5A and new 0x03: 0x5A & 0xF0 | 0x03 = 0x53.
+			// Other bytes keep their current value, or 0 past its end. Each frame gets the same
+			// byte wherever it is long enough to hold it, and keeps its own two leading bytes.
 			for (int j = 2; j < entry.Frames[1].Length; j++)
 			{
 				byte value = 0;
@@ -462,10 +468,12 @@
 					value &= mask;
 					value |= newBits;
 				}
-				entry.Frames[1][j] = value;
-				if (entry.Frames.Length > 2)
-				{
-					entry.Frames[2][j] = value;
+				for (int k = 1; k < entry.Frames.Length; k++)
+				{
+					if (entry.Frames[k].Length > j)
+					{
+						entry.Frames[k][j] = value;
+					}
 				}
 			}
 			// ReadLoop sees this flag, stops reading and clears IsBusy. The wait is about 1000
@@ -487,93 +495,31 @@
 			string reply = "";
 			try
 			{
-				// An empty line is written, then two adapter responses are read and discarded,
-				// with failures ignored, before the frame is sent.
-				WriteLine("");
-				try
-				{
-					ReceiveAdapterResponse();
-					ReceiveAdapterResponse();
-				}
-				catch (Exception)
-				{
-				}
-				// The hex has string 44 removed. The header is the three characters from index 1
-				// and the data runs from index 4. For example, "0123456789" gives header "123" and
-				// data "456789".
-				string hex = EcuScanUtilities.BytesToHex(entry.Frames[1]).Replace(FeatureFlags.GetString2(44), "");
-				string header = hex.Substring(1, 3);
-				string data = hex.Substring(4);
-				// Only the reply to this command is checked at the end. The lines read after the
-				// data are used just to wait.
-				reply = SendCommand(FeatureFlags.GetString2(1416) + header);
-			WriteLine(data);
-			// Reads up to six lines, stopping at the first one that ends with string 496.
-			string line = ReadLine();
-			if (!line.EndsWith(FeatureFlags.GetString2(496)))
-				line = ReadLine();
-			if (!line.EndsWith(FeatureFlags.GetString2(496)))
-				line = ReadLine();
-			if (!line.EndsWith(FeatureFlags.GetString2(496)))
-				line = ReadLine();
-			if (!line.EndsWith(FeatureFlags.GetString2(496)))
-				line = ReadLine();
-			if (!line.EndsWith(FeatureFlags.GetString2(496)))
-				line = ReadLine();
-			// A third frame is sent the same way after writing string 1420. Its command reply
-			// replaces the first one.
-			if (entry.Frames.Length > 2)
-			{
-				WriteLine(FeatureFlags.GetString2(1420));
-				line = ReadLine();
-				if (!line.EndsWith(FeatureFlags.GetString2(496)))
-					line = ReadLine();
-				if (!line.EndsWith(FeatureFlags.GetString2(496)))
-					line = ReadLine();
-				if (!line.EndsWith(FeatureFlags.GetString2(496)))
-					line = ReadLine();
-				if (!line.EndsWith(FeatureFlags.GetString2(496)))
-					line = ReadLine();
-				if (!line.EndsWith(FeatureFlags.GetString2(496)))
-					line = ReadLine();
-				WriteLine("");
-				try
-				{
-					ReceiveAdapterResponse();
-					ReceiveAdapterResponse();
-				}
-				catch (Exception)
-				{
-				}
-				string secondHex = EcuScanUtilities.BytesToHex(entry.Frames[2]).Replace(FeatureFlags.GetString2(44), "");
-				header = secondHex.Substring(1, 3);
-				data = secondHex.Substring(4);
-				reply = SendCommand(FeatureFlags.GetString2(1416) + header);
-				WriteLine(data);
-				line = ReadLine();
-				if (!line.EndsWith(FeatureFlags.GetString2(496)))
-					line = ReadLine();
-				if (!line.EndsWith(FeatureFlags.GetString2(496)))
-					line = ReadLine();
-				if (!line.EndsWith(FeatureFlags.GetString2(496)))
-					line = ReadLine();
-				if (!line.EndsWith(FeatureFlags.GetString2(496)))
-					line = ReadLine();
-				if (!line.EndsWith(FeatureFlags.GetString2(496)))
-					line = ReadLine();
-			}
+				// Each write frame is sent in turn, Frames[1] first. Every frame after the first
+				// is preceded by string 1420 and a wait. Each command reply replaces the previous
+				// one, so only the last frame's reply is checked at the end.
+				for (int k = 1; k < entry.Frames.Length; k++)
+				{
+					if (k > 1)
+					{
+						WriteLine(FeatureFlags.GetString2(1420));
+						WaitForLineEnding();
+					}
+					reply = SendWriteFrame(entry.Frames[k]);
+				}
 			}
 			catch (Exception)
 			{
-				// Any exception empties reply, so the check below treats the write as failed.
+				// Any exception empties reply, so the check below treats the write as failed,
+				// even when earlier frames have already been sent.
 				reply = "";
 			}
 			// String 1420 is always written, and isWriting is cleared so that ReadLoop resumes,
 			// whether the write succeeded or not.
 			WriteLine(FeatureFlags.GetString2(1420));
 			isWriting = false;
-			// The result depends only on whether the last command reply contains string 484. That
-			// path waits 500 ms before reporting.
+			// The result depends only on whether the last frame's command reply contains string
+			// 484. That path waits 500 ms before reporting.
 			if (!reply.Contains(FeatureFlags.GetString2(484)))
 			{
 				string detail = FeatureFlags.GetString2(1424);
@@ -584,6 +530,47 @@
 				Thread.Sleep(500);
 				ReportResult(false, LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(380)), "");
 			}
+		}
+
+		/// <summary>
+		/// Writes an empty line and drains two adapter responses, ignoring failures, then sends
+		/// one frame. The hex has string 44 removed. The header is the three characters from
+		/// index 1 and the data runs from index 4. For example, "0123456789" gives header "123"
+		/// and data "456789". Returns the reply to the header command. The lines read after the
+		/// data are used just to wait.
+		/// </summary>
+		private string SendWriteFrame(byte[] frame)
+		{
+			WriteLine("");
+			try
+			{
+				ReceiveAdapterResponse();
+				ReceiveAdapterResponse();
+			}
+			catch (Exception)
+			{
+			}
+			string hex = EcuScanUtilities.BytesToHex(frame).Replace(FeatureFlags.GetString2(44), "");
+			string header = hex.Substring(1, 3);
+			string data = hex.Substring(4);
+			string reply = SendCommand(FeatureFlags.GetString2(1416) + header);
+			WriteLine(data);
+			WaitForLineEnding();
+			return reply;
+		}
+
+		/// <summary>
+		/// Reads up to six lines, stopping at the first one that ends with string 496, and
+		/// returns the last line read.
+		/// </summary>
+		private string WaitForLineEnding()
+		{
+			string line = ReadLine();
+			for (int i = 1; i < 6 && !line.EndsWith(FeatureFlags.GetString2(496)); i++)
+			{
+				line = ReadLine();
+			}
+			return line;
 		}
 
 		/// <summary>
